The item detail popup repeats its button setup for every kind of item. Each case in Show decides on its own whether the action button is visible, where the close button sits, which label sprite is used and what a click does, and the description is rewritten along the way. Forgetting one step in a new case would leave the previous item's state on the reused popup. Please simplify this so the bottom row, the icon choice and the item id are each handled once. Everything players see and every existing call must keep behaving as today.

The popup is one reused object, so every call to Show has to put the bottom row into a complete state: action button on or off, close button placed, label sprite chosen, callback stored. Today that state is written out by hand in four branches. Three of them are the same five steps with a different label name and a different callback, and the fourth is the same idea with the action button switched off and the callback set to null.

The weakness is what happens when a fifth case appears. Whoever writes it has to remember all five steps, and the compiler does not help if one is missing. Leaving out SetPos keeps the close button wherever the previous item put it, either centered at 0 or on the right at 0.2. Leaving out the assignment to _onConfirm is worse, because the button then runs the previous item's action.

The branches differ in only two values, so I want one private method, SetAction, that takes the label sprite name and the callback and does everything else. Whether there is an action follows from the callback being non-null. That is already the meaning of _onConfirm, since the last branch stores null exactly when it hides the button. A separate boolean parameter would allow contradictory combinations, such as a visible button with nothing behind it.

I consider two methods, one for showing an action and one for hiding it, but they would again split the full state across two places. I also consider a table that maps items to actions. The conditions do not fit a key, though: one is an upper bound, one compares a name, and one is a range. The order matters as well, because a bag item with an id of 16 or lower must go to gem combining before its name is looked at. The if chain stays, and only the bodies shrink.

Some writes in those bodies have no lasting effect. The ticket branch sets _descLabel.text to an empty string and then sets it again to the description plus the owned count a few lines later, in the same call. The branch for ids 22 to 25 formats _curitem.Desc with the LogNormal color, which is what Show has already assigned just above the icon choice. I drop both and keep the ticket's final assignment, including its read of Items[21], untouched.

Dropping the blank assignment has one corner. If the lookup of Items[21] threw, the label is empty today and would hold the plain description afterwards. The exception itself still comes out of Show at the same point, after the buttons are set up, so I accept that difference; on the normal path the final text is identical.

Take a bag item with id 7. The present lines pick the sprite item7, activate both buttons, move the close button to 0.2 and -0.13, load label34 and store ToGemCombine. With the new lines, IconName(7) returns item7 through its default case, and SetAction("label34", ToGemCombine) makes the same activations, the same move, the same label lookup and the same assignment.

Now take id 23, first from the bag and then outside it. From the bag, both versions show label134 with OpenMine behind it, provided the name is not the ticket's. Outside the bag, the present code falls to the last branch: action button off, close button at 0 and -0.13, callback null. SetAction(null, null) gives the same result, and it does not touch the label sprite, just as the last branch leaves it alone today. The hidden label therefore keeps label134 until another action replaces it.

The icon choice is a second repetition. Four blocks assign _imgSprite.sprite2D and differ only in a name, with 200, 201 and 202 as the special ids. A small static IconName that returns the name lets Show do the lookup once. For id 201 it returns item_fm, the same string the chain uses, and id 203 still becomes item203. The comment about the special ids moves along with the mapping.

The field _id is a third copy of something already held. Show fills it from item.Id and stores the same item in _curitem, so the two only stay in step because one method sets both. I replace the field with a local in Show and let OpenMine read _curitem.Id, which sits inside the existing null check on _curitem. The chest request carries the same value unless something changes the Id of a live Item while the popup is open. That is improbable, and in that case the current item would be the better source anyway. I keep the local as the first statement, so a null item still fails before Showup runs.

In Initialize, the two buttons are built by two long chains that share depth 6, the same border vector, the same size and the same punch scale. They differ in the child name, the sprite, the horizontal position and the click handler. AddBottomButton takes those four. The open button's position is written as a sum of scaled unit vectors that comes to -0.2 and -0.13, so new Vector2(x, ButtonY) with -ButtonX lands on the same point. The child names Go and b are passed through unchanged, as is the creation order, in case anything looks objects up by name or index.

The offsets 0.2 and -0.13 then become the constants ButtonX and ButtonY, because the button builder and SetAction must agree on them. Today the same pair is repeated in the initial layout and in every branch with an action. I keep the SetActive(true) call on the close button inside SetAction even though it looks redundant, since proving it unnecessary would mean checking what the base class does when the popup is shown.

Callers do not need to change. The pack page opens the popup with the bag flag set, and the wheel and activity screens pass false or leave the flag out; the signature of Show and its default stay as they are. GameRoot resets _OpenMine from outside, so that public field keeps its name and its meaning, and OpenMine still sets it after sending.

A test would be most useful on sequences rather than single calls, because the popup carries state over. Showing id 23 from the bag, then the same item outside the bag, then id 7 from the bag should give a right-hand close button, a centered one with the action hidden, and a right-hand one again with label34. Boundary ids deserve a check too: 16 combines gems, 17 with an ordinary name has no action, 22 and 25 open, and 26 has no action. Finally, the ticket should show its description followed by the owned count, and ids 200, 201 and 202 should show their own icons.

@@ -46,7 +46,9 @@
         /// </summary>
         private EventDelegate.Callback _onConfirm;
 
-        private int _id;
+        // Offsets of the two bottom buttons: the action button is at -ButtonX, the close button at ButtonX.
+        private const float ButtonX = 0.2f;
+        private const float ButtonY = -0.13f;
         private Item _curitem;
         /// <summary>
         /// Once true, OpenMine ignores clicks. Nothing in this class sets it back to false.
@@ -81,11 +83,9 @@
             _descLabel = gameObject.AddGo("Go").AddTTLabel(Res.Msyh, 0.024f, Vector2.left * 0.227f + Vector2.up * 0.013f, UILabel.Overflow.ResizeHeight, NGUIText.Alignment.Left, UIWidget.Pivot.Left);
             _descLabel.width = 698;
 
-            _openSprite=gameObject.AddGo("Go").AddUISprite("icon15", 6, Vector2.left * 0.2f + Vector2.up * -0.13f, new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
-                .AddTrigger<UI2DSprite>(new EventDelegate(Confirm)).AddBtnPunchScale();
+            _openSprite = AddBottomButton("Go", "icon15", -ButtonX, Confirm);
             _openLabelSprite = _openSprite.AddGo("l").AddUISprite("label34", 8);
-            _closeSprite = gameObject.AddGo("b").AddUISprite("icon16", 6, new Vector2(0.2f, -0.13f), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
-                .AddTrigger<UI2DSprite>(new EventDelegate(Close)).AddBtnPunchScale();
+            _closeSprite = AddBottomButton("b", "icon16", ButtonX, Close);
             _closeSprite.AddGo("l").AddUISprite("label37", 8);
             gameObject.SetActive(false);
         }
@@ -95,65 +95,65 @@
         /// reused and keeps the previous item's state.
         /// </summary>
         public void Show(Item item, bool isInBag = false) {
-            _id = item.Id;
+            int id = item.Id;
             Showup();
             _curitem = item;
             _nameLabel.text = string.Format("{0}{1}", Res.MColors[MColor.LogGold], _curitem.Name);
             _descLabel.text = string.Format("{0}{1}", Res.MColors[MColor.LogNormal], _curitem.Desc);
-            // Ids 200–202 use their own sprite names. Any other id maps to "item" plus the id, so
-            // id 7 uses "item7".
-            if (_id == 200)
-            {
-                _imgSprite.sprite2D = Res.SpriteGet("item_sw");
-            }
-            else if (_id == 201)
-            {
-                _imgSprite.sprite2D = Res.SpriteGet("item_fm");
-            }
-            else if (_id == 202)
-            {
-                _imgSprite.sprite2D = Res.SpriteGet("icon110");
-            }
-            else {
-                _imgSprite.sprite2D = Res.SpriteGet(string.Format("item{0}", _id)); 
-            }
+            _imgSprite.sprite2D = Res.SpriteGet(IconName(id));
             // Branch order matters: any bag item with id 16 or lower goes to gem combining before
             // the name and range checks are tried.
-            if (isInBag && _id <= 16) {
-                _openSprite.gameObject.SetActive(true);
-                _closeSprite.gameObject.SetActive(true);
-                // Moves the close button back to the right, because the no-action branch centers
-                // it.
-                _closeSprite.gameObject.transform.SetPos(0.2f, -0.13f);
-                _openLabelSprite.sprite2D = Res.SpriteGet("label34");
-                _onConfirm = ToGemCombine;
+            if (isInBag && id <= 16) {
+                SetAction("label34", ToGemCombine);
             }
             else if (isInBag && _curitem.Name == "首领挑战券")
             {
-                _descLabel.text = "";
-                _openSprite.gameObject.SetActive(true);
-                _closeSprite.gameObject.SetActive(true);
-                _closeSprite.gameObject.transform.SetPos(0.2f, -0.13f);
-                _openLabelSprite.sprite2D = Res.SpriteGet("label134");
-                _onConfirm = Open;
+                SetAction("label134", Open);
                 // The owned count always comes from Items[21], whatever this item's id is.
                 _descLabel.text = string.Format("{0}{1} （当前拥有{2}）", Res.MColors[MColor.LogNormal], _curitem.Desc, GameRoot.Instance.CurClient.Items[21].Count);
             }
-            else if (isInBag && _id <= 25 && _id >= 22) {
-                _descLabel.text = string.Format("{0}{1}", Res.MColors[MColor.LogNormal], _curitem.Desc);
-                _openSprite.gameObject.SetActive(true);
-                _closeSprite.gameObject.SetActive(true);
-                _closeSprite.gameObject.transform.SetPos(0.2f, -0.13f);
-                _openLabelSprite.sprite2D = Res.SpriteGet("label134");
-                _onConfirm = OpenMine;
+            else if (isInBag && id <= 25 && id >= 22) {
+                SetAction("label134", OpenMine);
             }
             else {
-                _openSprite.gameObject.SetActive(false);
-                _closeSprite.gameObject.SetActive(true);
-                _closeSprite.gameObject.transform.SetPos(0f, -0.13f);
-                // With the action button hidden and _onConfirm null, Confirm does nothing.
-                _onConfirm = null;
-            }
+                SetAction(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds one of the two equally sized buttons in the bottom row.
+        /// </summary>
+        private UI2DSprite AddBottomButton(string goName, string spriteName, float x, EventDelegate.Callback onClick) {
+            return gameObject.AddGo(goName).AddUISprite(spriteName, 6, new Vector2(x, ButtonY), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
+                .AddTrigger<UI2DSprite>(new EventDelegate(onClick)).AddBtnPunchScale();
+        }
+
+        /// <summary>
+        /// Ids 200–202 use their own sprite names. Any other id maps to "item" plus the id, so
+        /// id 7 uses "item7".
+        /// </summary>
+        private static string IconName(int id) {
+            switch (id) {
+                case 200: return "item_sw";
+                case 201: return "item_fm";
+                case 202: return "icon110";
+                default: return string.Format("item{0}", id);
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole bottom row into the state for the current item. With an action, both
+        /// buttons are shown. With a null action, only the close button is shown, centered.
+        /// </summary>
+        private void SetAction(string labelName, EventDelegate.Callback action) {
+            bool hasAction = action != null;
+            _openSprite.gameObject.SetActive(hasAction);
+            _closeSprite.gameObject.SetActive(true);
+            _closeSprite.gameObject.transform.SetPos(hasAction ? ButtonX : 0f, ButtonY);
+            if (hasAction)
+                _openLabelSprite.sprite2D = Res.SpriteGet(labelName);
+            // With the action button hidden and _onConfirm null, Confirm does nothing.
+            _onConfirm = action;
         }
 
         private void Confirm() {
@@ -191,7 +191,7 @@
                 MineRQ send = new MineRQ();
                 send.Type = 7;
                 // The chest is addressed by this item's id.
-                send.ChestId = _id;
+                send.ChestId = _curitem.Id;
                 send.Send(true);
                 _OpenMine=true;
                 // Closes the popup when the item's count is 1 or less at the time of the click.
